The main toolbar can only be told about connected devices all at once: the one public method for it takes the state of all three devices together. When a user plugs in or removes a foot control mid-session, the caller has to know and pass the state of the other two devices as well, and a wrong guess shows or hides unrelated tools. Let callers report a connect or disconnect for one device alone, under the same application level and role rules as today, leaving every other tool untouched. The existing all-at-once call must behave exactly as before.

The need comes from the shape of InitializeDeviceDependentItemsVisibility. It takes three flags, isDpmConnected, isSpeechMikeConnected and isFootControlConnected, and runs a chain of independent blocks, each of which ties some tools to one flag or to the application level. That suits start-up, when all three states are collected together. It suits a running session badly, because a device event normally concerns one device only.

The blocks do not depend on each other. The foot control block reads only isFootControlConnected and the application level and role, and the microphone block reads only its own flag and the same two settings. Nothing is passed from one block to the next. So the coupling that a caller feels comes from the method signature alone, and the logic underneath already splits along device lines.

Take a server-role application at a level other than AudioExecutive, initialised with false, true, true. The SpeechMikeFullscreen tool and the FootControlSetting tool are both visible. Now the foot control is unplugged. Under the present lines the caller has one public call to make for this, and it needs all three values again. If the caller only knows about the foot control and passes false, false, false, FootControlSetting is hidden as it should be, but SpeechMikeFullscreen disappears too, although the microphone is still connected.

With a method per device, the same event becomes SetFootControlConnected(false). FootControlSetting gets false and its IsCustomizable stays false, and SpeechMikeFullscreen is never touched, so it remains visible. The caller needs to remember nothing about the other devices, and a listener for one device can work without sharing state with the others.

A caller could instead use SetFunctionalityVisibility directly on the tool that belongs to the device. I don't want that, because the rules about level and role live in these blocks. A caller going around them would have to repeat the conditions, and they are easy to get wrong: the error tools and the foot control use an "or" between level and role, while the microphone block uses an "and". Keeping one copy of each condition here is the point of the whole exercise.

Another route is to make the three flags nullable and treat null as "leave alone". It would keep a single method, but calls such as null, null, false are hard to read, and changing the parameter types alters the signature for code already compiled against it. Storing the last known state of each device inside the view model is also possible, yet it adds fields that nothing else needs, since each block already works from its own flag.

So I let each existing block become the body of its own method, and InitializeDeviceDependentItemsVisibility calls them in the order in which the blocks run today: the error tools, the microphone, the foot control, then the script library. The parameter names stay the same, which means the conditions and assignments inside the blocks need no rewording. The all-at-once call therefore sets the same values on the same tools in the same sequence.

The script library block is different, because it reads no device flag at all. Outside AudioExecutive it always hides LaunchInterplayScriptLibrary and clears IsCustomizable. It doesn't belong in a device method, and no caller has a reason to trigger it alone, so it becomes a private method named InitializeLevelDependentItemsVisibility that only the full initialisation calls. A later foot control event then leaves that tool alone.

The level and role conditions also decide what happens when a device is irrelevant. At AudioExecutive in the server role, the foot control condition is false, because the level is not different and the role is not Client. SetFootControlConnected(true) then does nothing, just as the full call skips that block today. I state this in the comments on the new methods, since a public method that sometimes has no effect should say so.

The existing remark that the tools are looked up through the container indexer without an existence check remains true of the new methods. A toolbar whose default XML lacks a device tool probably fails on that lookup, as it does with the full call. I leave this as it is, because softening it is a separate decision and would change what the present method does. The comment on the full call keeps the warning and now points to the methods that do the lookup.

Restoring saved visibilities needs a check too, because a device event can now fall between a save and a restore. The CurrentVisibilities setter skips every id in DynamicallyVisibleFunctionalities, and that list names all tools these blocks drive. If visibilities are saved while the foot control is connected, and it is then unplugged through the new method, the restore leaves FootControlSetting hidden. The setter code needs no change for this, only its comment, which credits the full initialisation alone with setting those tools.

The comment on DynamicallyVisibleFunctionalities has the same gap, so I widen it to cover the per-device methods. I also note there that a tool tied to any further device has to be added to the list, since otherwise a restore would overwrite its state. The description at the top gets a sentence on the two ways of reporting devices. I add no trace line in the new methods: the full call still traces its three flags, and SetFunctionalityVisibility probably traces each id it receives, which should be checked.

Existing callers keep compiling, as the signature of the full method stays put. I know that the toolbar example calls it with false, true, true and that the tests call it with all three flags and later assign saved visibilities back. Device notifications may arrive on a background thread. Like the present method, the new ones do no dispatching, so a caller probably has to move to the UI thread first.

Tests should pin the isolation first: initialise with all three flags true in a server role outside AudioExecutive, report the foot control as disconnected, and assert that only FootControlSetting changes. A second case should save the visibilities, disconnect, restore, and expect the tool to stay hidden. A third should set a level and role where a block does not apply and expect no change. Finally, for each level and role, the full call should give the same visibilities as calling the three device methods one after another on a fresh toolbar, apart from the script library tool.

@@ -4,8 +4,10 @@
  * functionality. A tool's starting visibility comes from the user XML where that XML names the
  * tool. The id-based setters then enable, check, show or hide tools through a shared tool
  * container. Enablement is kept in a separate map that each command's can-execute delegate reads
- * when queried. The device and login methods run after construction, and CurrentVisibilities saves
- * and restores visibilities, leaving device-driven tools alone.
+ * when queried. The device and login methods run after construction. One device method sets the
+ * state of all devices at once, and a method per device follows a later connect or disconnect of
+ * that device alone. CurrentVisibilities saves and restores visibilities, leaving device-driven
+ * tools alone.
  */
 namespace SpExec.Controls.Wpf.Toolbar.ViewModels
 {
@@ -302,13 +304,28 @@
         }
 
         /// <summary>
-        /// Must run after construction because it looks up these tools with the container indexer
-        /// without checking that they exist. Each block ties a tool's visibility to a device state
-        /// or to the application level, and clears IsCustomizable.
+        /// Sets the state of all devices at once, along with the tools that depend only on the
+        /// application level. Must run after construction because the methods it calls look up
+        /// their tools with the container indexer without checking that they exist. When a single
+        /// device is connected or disconnected later, call the method for that device instead; the
+        /// tools of the other devices then stay as they are.
         /// </summary>
         public void InitializeDeviceDependentItemsVisibility(bool isDpmConnected, bool isSpeechMikeConnected, bool isFootControlConnected)
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("MainToolbarVM", "InitializeDeviceDependentItemsVisibility", "{0}, {1}, {2}", new object[]{ isDpmConnected, isSpeechMikeConnected, isFootControlConnected });
+            this.SetDpmConnected(isDpmConnected);
+            this.SetMicrophoneConnected(isSpeechMikeConnected);
+            this.SetFootControlConnected(isFootControlConnected);
+            this.InitializeLevelDependentItemsVisibility();
+        }
+
+        /// <summary>
+        /// Shows the two error tools while a DPM is connected, hides them otherwise, and clears
+        /// their IsCustomizable. Does nothing where the level and role rule below does not apply.
+        /// Like the other device methods, it expects its tools to be in the toolbar.
+        /// </summary>
+        public void SetDpmConnected(bool isDpmConnected)
+        {
             // Applies at any level other than AudioExecutive, and at AudioExecutive only in the
             // server role.
             if (ApplicationInfo.I.Level != ApplicationLevel.AudioExecutive || ApplicationInfo.I.Role == Role.Server)
@@ -319,7 +336,15 @@
                 this._toolContainer[MainFunctionality.TranscriptionServerShowError].IsCustomizable = false;
                 this._toolContainer[MainFunctionality.DictationShowError].IsCustomizable = false;
             }
-
+        }
+
+        /// <summary>
+        /// Shows the fullscreen tool while the microphone is connected, hides it otherwise, and
+        /// clears its IsCustomizable. Does nothing where the level and role rule below does not
+        /// apply.
+        /// </summary>
+        public void SetMicrophoneConnected(bool isSpeechMikeConnected)
+        {
             // Uses &&, so this applies only to non-AudioExecutive levels running in the server
             // role.
             if (ApplicationInfo.I.Level != ApplicationLevel.AudioExecutive && ApplicationInfo.I.Role == Role.Server)
@@ -327,7 +352,15 @@
                 SetFunctionalityVisibility(MainFunctionality.SpeechMikeFullscreen, isSpeechMikeConnected);
                 this._toolContainer[MainFunctionality.SpeechMikeFullscreen].IsCustomizable = false;
             }
-
+        }
+
+        /// <summary>
+        /// Shows the foot control settings tool while a foot control is connected, hides it
+        /// otherwise, and clears its IsCustomizable. Does nothing where the level and role rule
+        /// below does not apply.
+        /// </summary>
+        public void SetFootControlConnected(bool isFootControlConnected)
+        {
             // Applies at any non-AudioExecutive level, and at AudioExecutive only in the client
             // role.
             if (ApplicationInfo.I.Level != ApplicationLevel.AudioExecutive || ApplicationInfo.I.Role == Role.Client)
@@ -335,7 +368,14 @@
                 SetFunctionalityVisibility(MainFunctionality.FootControlSetting, isFootControlConnected);
                 this._toolContainer[MainFunctionality.FootControlSetting].IsCustomizable = false;
             }
-
+        }
+
+        /// <summary>
+        /// Handles the tool that depends on the application level and on no device, so the
+        /// per-device methods never touch it.
+        /// </summary>
+        private void InitializeLevelDependentItemsVisibility()
+        {
             // Outside AudioExecutive the script library tool is always hidden.
             if (ApplicationInfo.I.Level != ApplicationLevel.AudioExecutive)
             {
@@ -430,9 +470,10 @@
             }
 
             // Applies only ids that are present in value and absent from
-            // DynamicallyVisibleFunctionalities. Device-driven tools keep the visibility set by
-            // InitializeDeviceDependentItemsVisibility, and tools missing from value stay as they
-            // are.
+            // DynamicallyVisibleFunctionalities. Device-driven tools keep the visibility last set
+            // by InitializeDeviceDependentItemsVisibility or by the method for their device, so
+            // restoring saved visibilities does not undo a connect or disconnect that came after
+            // the save. Tools missing from value stay as they are.
             set
             {
                 Groups.ForEach(x =>
@@ -452,7 +493,9 @@
 
         /// <summary>
         /// Returns a new list on each get, and the setter above reads it once per tool. These are
-        /// the tools whose visibility InitializeDeviceDependentItemsVisibility sets.
+        /// the tools whose visibility InitializeDeviceDependentItemsVisibility and the per-device
+        /// methods set. A tool tied to a further device has to be listed here too, or restoring
+        /// saved visibilities would overwrite its state.
         /// </summary>
         public List<MainFunctionality> DynamicallyVisibleFunctionalities
         {
